Inner drill charts that draw one series at a time show only the first 61 rows and drop the rest without a trace, while the total used for the labels still counts every row. On a long category list the slices therefore do not add up to that total, and nobody can tell that data is missing.

Add a setting, off by default, that gathers the rows that do not fit into one closing point with a label the host can change. It should work with and without calculations, and never draw more points than today. With the setting off, charts stay exactly as they are.

Both branches of GetInnerDrillForAccumulationChart turn table rows into points in a loop that breaks once its index goes past 60. That leaves rows 0 through 60, so at most 61 points, and everything after them disappears. Nothing in the loop records that rows were skipped.

What makes this more than a cosmetic limit is the sum computed just above each loop. It runs over the whole table, not over the rows that are drawn, and it is handed to GetFormattedText with each point. The comment there presumes it is used to compute shares. If so, the shares printed on a long chart are right for each row but do not reach the whole, and the drawn points give no hint why.

Take a table of 100 rows, each with the value 1. At present the chart gets 61 points of 1, while the sum passed to GetFormattedText is 100. The points cover 61 of 100, and the other 39 are nowhere. For a chart that shows parts of a whole, that is the one thing it should not leave out.

The simplest answer would be to raise the limit. I do not want that: the limit probably exists because a chart with hundreds of slices is unreadable, and a higher number only moves the same problem to a longer table. Computing the sum over the drawn rows alone is worse still, because every share would then be overstated and the missing rows would be hidden more thoroughly.

So I gather the rows that do not fit into one closing point. I could draw 61 rows and then add the extra point, but that makes 62 points and lets the closing point stand for a single row when the table has 62. Giving up the last drawn row instead keeps the total at 61, and a closing point always stands for at least two rows.

With grouping on, the 100 row table gives 60 points of 1 and a closing point of 40, which together make the 100 that the labels are measured against. A table of 62 rows worth 5 each gives 60 points and a closing point of 10, where today it gives 61 points covering 305 out of 310. A table of exactly 61 rows fits, so it is drawn row by row with no closing point in either mode.

This has to be an option, and off by default. Adding up the leftover rows is meaningful for sums and counts, but not for averages or other figures that do not add up, and a chart cannot always tell which kind the reader has in mind. The present sum has the same weakness, but it only feeds the labels, whereas the closing point becomes a visible value. The comment on GroupRemainingDrillPoints says this plainly, so that whoever turns it on knows what it assumes.

Signs need a decision too. The branch without calculations builds its sum from absolute values, while the branch with calculations adds signed ones. For the closing point I add signed values in both, the same way each single point carries its signed Y. If the leftover rows hold 5 and -3, the point shows 2, although the sum in the first branch counts 8 for them. Showing 8 would print a figure that those rows do not have.

The label is a second setting, RemainingDrillPointsText, which starts as "Others". A dashboard may be in another language, or may have a real category with that name, so a fixed text would not do. An empty or null text falls back to the default, because a slice without a name would be as puzzling as the missing rows. Double quotes in it are swapped for single quotes in X, just as they are for ordinary labels.

The two loops repeat the same long expressions for the label and the value, and grouping needs both the limit and the value conversion again. Writing it out twice would invite the branches to drift apart, so I move the point building into GetInnerDrillPoints. The handling of cells stays as it is: a null cell gives "(Null)", an empty string gives "(Blanks)", and a missing value counts as 0. The unmodified label still goes to GetFormattedText, and only X has its quotes swapped.

The text is the one part that differs by branch, since it needs the branch's own sum and column item. I pass it in as a small delegate taking label and value. The delegate is called before the loop over column elements moves on, so capturing item and sum is safe. The closing point goes through the same delegate and so gets the same number formatting and the same adornment as any other point. The adornment text depends on nothing inside the loops, so it is worked out once beside the category.

The method's signature does not change, so the data binding code in DashboardEjCommonChart that calls it with the drilled report and table is unaffected. The chart classes derived from it simply inherit two more properties. Setting them does not redraw anything by itself; they are read the next time a drill level is built.

One matter still has to be checked outside this method: what happens when a user clicks the closing point while drilling. It stands for no single category, so a further drill on its label probably finds no rows. That is another reason to leave the option off by default, and the property comment warns about it.

Tests should pin the boundary first: 61 rows give 61 points with grouping on or off, and 62 rows give 61 points in both modes, the last one being the 62 row table's final two values when grouping is on. With grouping off, X, Y and Text should match today's for null, empty and quoted categories. A mixed sign remainder should come out as its signed total, and the branch with calculations should group each filtered copy on its own, so a short series gets no closing point just because another one is long.

@@ -4,7 +4,9 @@
  * palette, shared with the SeriesColorPalette property, and builds drill metadata from the
  * report's row elements and the values already selected. Without calculations it makes one chart
  * per column element. With calculations it makes one chart per column element and per distinct
- * value of the first calculation's column. Each chart is serialized on its own.
+ * value of the first calculation's column. Each chart is serialized on its own. A chart draws a
+ * limited number of points; the rows past the limit are left out or, when
+ * GroupRemainingDrillPoints is set, gathered into one closing point.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
     using Converter = Syncfusion.Dashboard.JavaScript.Shared.Serializer.SerializeObject;
 
     public partial class DashboardEjCommonChart : DashboardDataControl {
+        #region Inner drill grouping
+
+        // The most points one inner drill chart draws, the closing point included.
+        private const int MaxInnerDrillPoints = 61;
+
+        private const string DefaultRemainingDrillPointsText = "Others";
+
+        private string remainingDrillPointsText = DefaultRemainingDrillPointsText;
+
+        /// <summary>
+        /// When set, the rows that do not fit into an inner drill chart are added up in one closing
+        /// point instead of being left out. This suits measures that can be added, such as sums and
+        /// counts, but not averages. The closing point stands for no single category, so there is
+        /// nothing to drill into behind it. Read when a drill level is built; off by default.
+        /// </summary>
+        public bool GroupRemainingDrillPoints { get; set; }
+
+        /// <summary>
+        /// The category label of the closing point. A null or empty text restores the default.
+        /// </summary>
+        public string RemainingDrillPointsText {
+            get { return remainingDrillPointsText; }
+            set { remainingDrillPointsText = String.IsNullOrEmpty(value) ? DefaultRemainingDrillPointsText : value; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -78,6 +107,9 @@
             // At depth 0 this is RowElements[0]; after one selection it is RowElements[1], and so
             // on.
             var category = report.RowElements[selectedValues.Count].Caption;
+            var categoryColumn = report.RowElements[selectedValues.Count].UniqueColumnName;
+            // The custom adornment text follows the formatted text of every point.
+            var adornment = (ShowAdornment && IsAdornmentCustomText) ? (" " + AdornmentCustomText) : string.Empty;
 
             if (report.Calculations.Count == 0) {
                 ejChart.PrimaryXAxis.Title.Text = category;
@@ -98,22 +130,12 @@
                     // Here the sum adds absolute values as decimals, so a column holding 5 and -3
                     // gives 8. GetFormattedText receives it, presumably to compute shares.
                     var sum = Datatable.AsEnumerable().Cast<DataRow>().Sum(i => Math.Abs(i[item.UniqueColumnName] != DBNull.Value && i[item.UniqueColumnName] != null ? Convert.ToDecimal(i[item.UniqueColumnName], CultureInfo.InvariantCulture) : Decimal.Zero));
-                    for (var j = 0; j < Datatable.Rows.Count; j++) {
-                        // The break at j > 60 keeps at most 61 points, rows 0 through 60.
-                        if (j > 60) {
-                            break;
-                        }
-                        // A null cell becomes "(Null)" and an empty string becomes "(Blanks)".
-                        // Double quotes in X are swapped for single quotes, but the label passed
-                        // to GetFormattedText keeps them. Missing Y values count as 0.
-                        series.Points.Add(new Points {
-                            X = Datatable.Rows[j][report.RowElements[selectedValues.Count].UniqueColumnName] is System.DBNull || Datatable.Rows[j][report.RowElements[selectedValues.Count].UniqueColumnName] == null ? "(Null)" : String.IsNullOrEmpty(Convert.ToString(Datatable.Rows[j][report.RowElements[selectedValues.Count].UniqueColumnName], CultureInfo.InvariantCulture)) ? "(Blanks)" : Convert.ToString(Datatable.Rows[j][report.RowElements[selectedValues.Count].UniqueColumnName], CultureInfo.InvariantCulture).Replace('"', '\''),
-
-                            Y = Datatable.Rows[j][item.UniqueColumnName] != DBNull.Value && Datatable.Rows[j][item.UniqueColumnName] != null ? Convert.ToDouble(Datatable.Rows[j][item.UniqueColumnName], CultureInfo.InvariantCulture)
-                            : 0,
-                            Text = GetFormattedText(Datatable.Rows[j][report.RowElements[selectedValues.Count].UniqueColumnName] is System.DBNull || Datatable.Rows[j][report.RowElements[selectedValues.Count].UniqueColumnName] == null ? "(Null)" : String.IsNullOrEmpty(Convert.ToString(Datatable.Rows[j][report.RowElements[selectedValues.Count].UniqueColumnName], CultureInfo.InvariantCulture)) ? "(Blanks)" : Convert.ToString(Datatable.Rows[j][report.RowElements[selectedValues.Count].UniqueColumnName], CultureInfo.InvariantCulture), Datatable.Rows[j][item.UniqueColumnName] != DBNull.Value && Datatable.Rows[j][item.UniqueColumnName] != null ? Convert.ToDouble(Datatable.Rows[j][item.UniqueColumnName], CultureInfo.InvariantCulture)
-                            : 0, Convert.ToDouble(sum, CultureInfo.InvariantCulture), item) + ((ShowAdornment && IsAdornmentCustomText) ? (" " + AdornmentCustomText) : string.Empty)
-                        });
+                    // The sum covers every row of the table, including those that do not get a
+                    // point of their own.
+                    var drillPoints = GetInnerDrillPoints(Datatable, categoryColumn, item.UniqueColumnName,
+                        (label, value) => GetFormattedText(label, value, Convert.ToDouble(sum, CultureInfo.InvariantCulture), item) + adornment);
+                    foreach (var point in drillPoints) {
+                        series.Points.Add(point);
                     }
                     series.Name = seriesName;
                     series.Tooltip.Format = category + @" : #point.x#<br/>" + seriesName + " : #point.text#";
@@ -186,18 +208,12 @@
                         // Unlike the branch without calculations, this sum adds signed values as
                         // doubles, taken over the filtered copy only.
                         var sum = dataTable.AsEnumerable().Cast<DataRow>().Sum(i => i[item.UniqueColumnName] != DBNull.Value && i[item.UniqueColumnName] != null ? Convert.ToDouble(i[item.UniqueColumnName], CultureInfo.InvariantCulture) : 0);
-                        for (var i = 0; i < dataTable.Rows.Count; i++) {
-                            if (i > 60) {
-                                break;
-                            }
-                            var points = new Points {
-                                X = dataTable.Rows[i][report.RowElements[selectedValues.Count].UniqueColumnName] is System.DBNull || dataTable.Rows[i][report.RowElements[selectedValues.Count].UniqueColumnName] == null ? "(Null)" : String.IsNullOrEmpty(Convert.ToString(dataTable.Rows[i][report.RowElements[selectedValues.Count].UniqueColumnName], CultureInfo.InvariantCulture)) ? "(Blanks)" : Convert.ToString(dataTable.Rows[i][report.RowElements[selectedValues.Count].UniqueColumnName], CultureInfo.InvariantCulture).Replace('"', '\''),
-                                Y = dataTable.Rows[i][item.UniqueColumnName] != DBNull.Value && dataTable.Rows[i][item.UniqueColumnName] != null ? Convert.ToDouble(dataTable.Rows[i][item.UniqueColumnName], CultureInfo.InvariantCulture)
-                                : 0,
-                                Text = GetFormattedText(dataTable.Rows[i][report.RowElements[selectedValues.Count].UniqueColumnName] is System.DBNull || dataTable.Rows[i][report.RowElements[selectedValues.Count].UniqueColumnName] == null ? "(Null)" : String.IsNullOrEmpty(Convert.ToString(dataTable.Rows[i][report.RowElements[selectedValues.Count].UniqueColumnName], CultureInfo.InvariantCulture)) ? "(Blanks)" : Convert.ToString(dataTable.Rows[i][report.RowElements[selectedValues.Count].UniqueColumnName], CultureInfo.InvariantCulture), dataTable.Rows[i][item.UniqueColumnName] != DBNull.Value && dataTable.Rows[i][item.UniqueColumnName] != null ? Convert.ToDouble(dataTable.Rows[i][item.UniqueColumnName], CultureInfo.InvariantCulture)
-                                : 0, Convert.ToDouble(sum, CultureInfo.InvariantCulture), item) + ((ShowAdornment && IsAdornmentCustomText) ? (" " + AdornmentCustomText) : string.Empty)
-                            };
-                            series.Points.Add(points);
+                        // The limit applies to each filtered copy on its own, so only a series
+                        // that is too long itself can get a closing point.
+                        var drillPoints = GetInnerDrillPoints(dataTable, categoryColumn, item.UniqueColumnName,
+                            (label, value) => GetFormattedText(label, value, Convert.ToDouble(sum, CultureInfo.InvariantCulture), item) + adornment);
+                        foreach (var point in drillPoints) {
+                            series.Points.Add(point);
                         }
                         series.Name = name + "\u007F(" + valueheader + ")";
                         series.Tooltip.Format = category + @" : #point.x#<br/>" + report.Calculations[0].Caption + @" : " + name + "<br/>" + valueheader + " : #point.text#";
@@ -222,6 +238,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the rows of table into the points of one series, in table order. Without grouping
+        /// the first MaxInnerDrillPoints rows are drawn and the rest are left out. With grouping, a
+        /// table past the limit gives up its last drawn row to a closing point that adds up every
+        /// row not drawn, so the number of points stays within the limit either way.
+        /// </summary>
+        private List<Points> GetInnerDrillPoints(DataTable table, string categoryColumn, string valueColumn,
+            Func<string, double, string> getText) {
+            var points = new List<Points>();
+            var rowCount = table.Rows.Count;
+            var isGrouped = GroupRemainingDrillPoints && rowCount > MaxInnerDrillPoints;
+            var drawnCount = isGrouped ? MaxInnerDrillPoints - 1 : Math.Min(rowCount, MaxInnerDrillPoints);
+
+            for (var i = 0; i < drawnCount; i++) {
+                points.Add(CreateInnerDrillPoint(GetInnerDrillLabel(table.Rows[i][categoryColumn]),
+                    GetInnerDrillValue(table.Rows[i][valueColumn]), getText));
+            }
+
+            if (isGrouped) {
+                // Signed values are added, as every single point carries its signed value too.
+                var remaining = 0d;
+                for (var i = drawnCount; i < rowCount; i++) {
+                    remaining += GetInnerDrillValue(table.Rows[i][valueColumn]);
+                }
+                points.Add(CreateInnerDrillPoint(RemainingDrillPointsText, remaining, getText));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Double quotes in X are swapped for single quotes, but the label passed to getText keeps
+        /// them.
+        /// </summary>
+        private static Points CreateInnerDrillPoint(string label, double value, Func<string, double, string> getText) {
+            return new Points {
+                X = label.Replace('"', '\''),
+                Y = value,
+                Text = getText(label, value)
+            };
+        }
+
+        /// <summary>
+        /// A null cell becomes "(Null)" and an empty string becomes "(Blanks)".
+        /// </summary>
+        private static string GetInnerDrillLabel(object cell) {
+            if (cell is DBNull || cell == null) {
+                return "(Null)";
+            }
+            var text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+            return String.IsNullOrEmpty(text) ? "(Blanks)" : text;
+        }
+
+        /// <summary>
+        /// Missing values count as 0.
+        /// </summary>
+        private static double GetInnerDrillValue(object cell) {
+            return cell != DBNull.Value && cell != null ? Convert.ToDouble(cell, CultureInfo.InvariantCulture) : 0;
+        }
         #endregion
     }
 }
